The print dialog lets the user choose a page range, but the choice has no effect: every image is sent to the printer whatever range was entered. Someone who wants to reprint one image out of a long batch gets the whole batch again and wastes paper. The range should be honoured, with the images of all given resources numbered as pages in the order they print. The dialog should also start with the real first and last page filled in and accept only pages that exist. Printing all pages, and opening the dialog with nothing to print, must work as today.

The dialog is set up with AllowSomePages = true, so it offers the user a field for a page range. After it returns OK, the code goes straight into a loop over every resource and every image in it. Nothing between ShowDialog and the cloning of the image looks at what was entered. The option is therefore shown but means nothing, which is worse than not offering it, because the user believes a choice was made.

The framework does not fill this gap. PrintDocument stores PrintRange, FromPage and ToPage in its PrinterSettings, but it leaves it to the application to decide which pages to produce. Here the gap is easy to miss because each image is its own print job of one page. There is no multi-page document with a page counter in which a range would naturally be checked, so the loop over the images is the only place that knows which image is which page.

I need a definition of a page, and the natural one is a running number over all images of all resources, starting at 1, in the order of the two nested loops. That is the order in which the sheets come out today, so a user who looks at a printed batch can count to the sheet that went wrong. Restarting the number for each resource would make a range such as 2 to 3 ambiguous, since the dialog has no way to say which resource is meant.

The simplest alternative is to set AllowSomePages to false. That would be honest, but it takes away a useful choice that is already on screen. Another is to turn the whole batch into one job and set HasMorePages in the page handler. That would change how jobs appear in the print queue and would replace the one-job-per-image design that the header describes, which is far more than a range needs. I keep one job per image and only decide, per image, whether it gets a job.

The dialog should also know how many pages there are. With the defaults of PrinterSettings, the range fields start at 0 and the upper limit is 9999, so a user could ask for page 40 of a batch of five and get nothing without an explanation. I set the minimum to 1 and the maximum to the image count, and start the range at 1 to the count. FromPage and ToPage have to be set together with the limits: when AllowSomePages is on, PrintDialog checks that both lie between minimum and maximum and throws an ArgumentException otherwise. A minimum of 1 with FromPage left at 0 would break the dialog for everyone.

That check is also why an empty batch needs care. With no images the count is 0, and a minimum of 1 with a maximum of 0 cannot be satisfied. Today an empty batch opens the dialog and then prints nothing, so in that case I leave the settings at their defaults and the behaviour stays as it is.

The count has to be known before the dialog opens, so the resources are walked once more beforehand. I count with the same foreach that the print loop uses and do not rely on a Count or Length on ImageList, whose type I would otherwise have to check. ImageList is probably a plain collection that can be walked twice; if it built its images on each access, that would still have to be checked for cost. One side effect is that a null list or a null ImageList now fails before the dialog appears and not after the user confirms it. Neither was printable before.

Take two resources, the first with three images and the second with two. The user picks pages 2 to 4. Under the present lines all five images are cloned and printed. Under the new ones the dialog opens with 1 to 5 filled in, the settings come back with PrintRange as SomePages, FromPage 2 and ToPage 4, and pages 1 and 5 are skipped. What prints is the second and third image of the first resource and the first image of the second. If the user leaves the choice on all pages, PrintRange is AllPages, the check passes for every image, and all five print as before.

The order inside the loop matters. The page number has to go up before the check, and for skipped images too, or the numbering would drift and the range would never be reached. The check comes before the clone, so a skipped image costs no copy and no rotation, and CurrentImage is only set for an image that is about to be printed. That keeps the rule in the header that CurrentImage is set before each Print call. The header does say that Print stores each image, which stops being true, so I correct it there.

The decision depends only on a PrinterSettings object and a number, so a test can pin it down without a printer. It should cover a range with both ends included, a single page where FromPage equals ToPage, and AllPages ignoring whatever the two fields hold. It should also check that a count of 0 leaves the limits alone and that a count of 5 gives 1 to 5. A manual run with two resources and a range that crosses from one to the other would confirm the numbering.

@@ -1,8 +1,10 @@
 /*
  * Prints a list of images through the Windows print dialog, one print job per image. Print stores
- * each image in the static CurrentImage, cloned and rotated if its resource is landscape, and then
- * calls PrintDocument.Print. The PrintPage handler reads that field to draw the image scaled into
- * the page margins, so CurrentImage must be set before each Print call.
+ * each selected image in the static CurrentImage, cloned and rotated if its resource is landscape,
+ * and then calls PrintDocument.Print. The PrintPage handler reads that field to draw the image
+ * scaled into the page margins, so CurrentImage must be set before each Print call.
+ * For the page range of the dialog, each image counts as one page, numbered from 1 across all
+ * resources in printing order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
             Print(new List<PrintResource>() { rc });
         }
+        /// <summary>
+        /// Shows the print dialog and prints the images of all resources, or only those inside the
+        /// page range that the user enters there.
+        /// </summary>
         public static void Print(List<PrintResource> rcs)
         {
             // A new PrintDocument on each call keeps the handlers from being attached twice to the
@@ -29,6 +35,9 @@
             pp.PrintPage += new PrintPageEventHandler(PrintPage);
             pp.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings);
 
+            // Must be done before the dialog opens, so that it shows the real page numbers.
+            SetPageLimits(pp.PrinterSettings, CountImages(rcs));
+
             //Windows打印对话框
             PrintDialog dg = new PrintDialog();
             dg.AllowSomePages = true;
@@ -36,10 +45,17 @@
             dg.Document = pp;
             if (dg.ShowDialog() == DialogResult.OK)
             {
+                int page = 0;
                 foreach (PrintResource rc in rcs)
                 {
                     foreach (Image img in rc.ImageList)
                     {
+                        // Skipped images are counted too, so the numbers match the full batch.
+                        page++;
+                        if (!IsPageSelected(pp.PrinterSettings, page))
+                        {
+                            continue;
+                        }
                         // The clone is rotated rather than the caller's image, so the images in
                         // the resource stay unchanged.
                         CurrentImage = img.Clone() as Image;
@@ -59,6 +75,47 @@
         private static void QueryPageSettings(Object sender, QueryPageSettingsEventArgs e)
         {
             e.PageSettings.Landscape = false;
+        }
+        /// <summary>
+        /// Counts the images of all resources; each one is a page in the print dialog.
+        /// </summary>
+        private static int CountImages(List<PrintResource> rcs)
+        {
+            int count = 0;
+            foreach (PrintResource rc in rcs)
+            {
+                foreach (Image img in rc.ImageList)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Limits the page range of the dialog to the existing pages and preselects all of them.
+        /// </summary>
+        private static void SetPageLimits(PrinterSettings settings, int totalPages)
+        {
+            // Without pages there is no valid range, and PrintDialog throws on an invalid one.
+            if (totalPages == 0)
+            {
+                return;
+            }
+            settings.MinimumPage = 1;
+            settings.MaximumPage = totalPages;
+            settings.FromPage = 1;
+            settings.ToPage = totalPages;
+        }
+        /// <summary>
+        /// Tells whether the page, counted from 1, is part of the range chosen in the dialog.
+        /// </summary>
+        private static bool IsPageSelected(PrinterSettings settings, int page)
+        {
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+            return page >= settings.FromPage && page <= settings.ToPage;
         }
         /// <summary>
         /// 打印image
